The lookup of a parameter group's display label is written out twice in the parameter display class, and both copies reach through the group wrapper to the raw Revit enum. The lookup should have a single home, so the summary text and the group label cannot drift apart. Output must stay identical.

ToString and ParameterGroupLabel each call LabelUtils.GetLabelFor on builtInParameterGroup.BuiltInParameterGroup. The two expressions are the same today, but nothing ties them together: if one is altered, say for a group that needs a different label, the one-line summary and the property would name the same group differently. Both also unpack the wrapper only to ask Revit a question about the value it holds.

The smallest cure is to let ToString read ParameterGroupLabel, and I do that. On its own, though, it leaves the display class digging the enum out of its wrapper. RevitBuiltInParameterGroup already answers one question about its group, IsIdentityDataParameter, so the label lookup fits beside it as a read-only Label property. ParameterGroupLabel then just returns that. I leave IBuiltInParameterGroup alone, because widening it would oblige any other implementer to follow, and the field in ParameterDisplay is probably all that needs the label. The one visible addition is the public property on the wrapper class.

I keep the lookup uncached. The present comment says the label is computed on every read, and storing it would change when Revit is asked, so the comment moves along with the call. Any exception from GetLabelFor still surfaces from the same reads, since nothing catches it on the way. The command that builds these objects passes parameter.Definition.ParameterGroup to the constructor and sets plain properties, so it needs no change.

For a display built with PG_IDENTITY_DATA, ParameterGroupLabel now returns whatever GetLabelFor gives for that value, probably "Identity Data" in an English session, and ToString passes the same text as its last argument. With the new lines both still yield that text, through one call site. A test inside a Revit session should pin that ParameterGroupLabel equals GetLabelFor for the wrapped group, and that the ToString result ends with that label, for identity data and at least one other group.

@@ -48,7 +48,7 @@
                                    Name,
                                    Value,
                                    Unit,
-                                   Autodesk.Revit.DB.LabelUtils.GetLabelFor(builtInParameterGroup.BuiltInParameterGroup));
+                                   ParameterGroupLabel);
         }
 
         /// <summary>
@@ -63,8 +63,7 @@
         {
             get
             {
-                // Computed on every read, not cached.
-                return Autodesk.Revit.DB.LabelUtils.GetLabelFor(builtInParameterGroup.BuiltInParameterGroup);
+                return builtInParameterGroup.Label;
             }
         }
 
@@ -105,6 +104,18 @@
             this.BuiltInParameterGroup = builtInParameterGroup;
         }
 
+        /// <summary>
+        /// The label Revit shows for the wrapped group
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                // Computed on every read, not cached.
+                return Autodesk.Revit.DB.LabelUtils.GetLabelFor(this.BuiltInParameterGroup);
+            }
+        }
+
         public bool IsIdentityDataParameter
         {
             get
